The database round-trip test only saves a script whose root has a single child step, so nothing checks that a root with several children comes back with each child's own name, position and parent. Steps are meant to run in position order, so a mistake in how positions or parent links are stored or loaded would go unnoticed. I want a second case where sibling steps are added to the script out of order, then reloaded through a fresh service, with checks on their order and parent. The temporary database file set-up and clean-up should be shared between the two cases rather than written twice.

The existing fact builds one script named "Pump" with a root step "Main" and one child, "Measure". That child is at Position 0 and carries a method and a parameter value that points at a table row. After saving, a second TEDatabaseService opens the same file, calls LoadAllScriptCurrentData and takes `GetRootStep().Children.Single()`. Because there is only one child, the test proves the parent link works in the simplest case. It says nothing about Position at all: with a single child, any stored value would pass.

Position matters because a script's steps run in order. If positions were dropped, defaulted or swapped on the way through SQLite, the loaded tree would still have the right children under the right root, and the current test would still pass. I want a case where the order can only come out right if the positions themselves survive.

I plan to save a script "Ordered" with root "Main" and two children. "Second" has Position 1 and "First" has Position 0, and I add "Second" to `script.Steps` before "First". After reloading, I order the root's children by Position and compare their names with First, Second. Today's single-child script gives one child, "Measure", and never tests order. With the new script, if positions round-trip, ordering gives First then Second. If they are lost and both load as the default, the ordering keeps load order. Load order probably follows insertion, so it would give Second then First and the assertion fails. That failure is why the steps go in reversed. I also assert that each loaded child's Parent is the same instance as the loaded root. That pins the parent link for more than one child and would catch a child attached to the wrong step. Within one context, EF identity resolution should make the reference check hold.

I leave methods and parameter values off these steps on purpose. The root step in the first test already has no method, so a method-less step is clearly allowed. Keeping the new case to names, positions and parents means a failure points straight at step ordering rather than at row data. I don't assert the Position values directly either. The ordered names already show them, and I would rather not depend on the exact numeric type of Position in a comparison array.

The second case needs the same temporary file handling as the first: a unique name under the temp path, and in `finally` a call to `SqliteConnection.ClearAllPools()` before `File.Delete`, because a pooled connection can keep the file open. Copying those lines into a second test would invite the two copies to drift, and forgetting the pool clear only fails on some runs. So I move the name creation and the deletion into two private static helpers. Each keeps the explanatory comment that sat next to its lines before. The first test's behaviour does not change: same file pattern, same pool clear, same delete.

I weighed other approaches. Adding a second child to the "Pump" script would mix the ordering check into a test that is about method and table data, and it would weaken the `Children.Single()` step that the row assertions rely on. A shared xUnit fixture holding one database across tests would let state leak between cases. Per-test files, as the current comment says, keep each run on an empty database.

The header comment at the top describes one round-trip. I extend it to mention the sibling-step case so it stays accurate. Nothing outside this test class depends on these members, and the existing fact keeps its name and all its assertions.

@@ -1,7 +1,9 @@
 /*
- * Round-trips a script tree through a temporary SQLite file. One service saves a script whose
+ * Round-trips script trees through temporary SQLite files. One service saves a script whose
  * child step calls a method and takes a parameter from a table row. A second service over the same
  * file loads it back and checks that the method, parameter name, row value and table come back.
+ * Another script with two sibling steps added out of order checks that each step comes back under
+ * the root in the order of its own position.
  */
 using GALMEZA.CommonModels;
 using GALMEZA.TestExecutive.DB;
@@ -15,8 +17,7 @@
     [Fact]
     public void StoredScriptTreeLoadsWithItsMethodsAndTableRows()
     {
-        // A unique file name per run keeps each run on an empty database.
-        var file = Path.Combine(Path.GetTempPath(), $"te-{Guid.NewGuid():N}.db");
+        var file = NewDatabaseFile();
         try
         {
             using (var db = new TEDatabaseService(file))
@@ -57,10 +58,54 @@
         }
         finally
         {
-            // Microsoft.Data.Sqlite pools connections, and a pooled connection can keep the file
-            // open so that the delete fails.
-            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-            File.Delete(file);
+            DeleteDatabaseFile(file);
         }
     }
+
+    [Fact]
+    public void SiblingStepsLoadInTheOrderOfTheirPositions()
+    {
+        var file = NewDatabaseFile();
+        try
+        {
+            using (var db = new TEDatabaseService(file))
+            {
+                var script = new Script { Name = "Ordered" };
+                var root = new Step { Name = "Main", Script = script };
+                // The later step is added first, so the names only line up if positions are kept.
+                var second = new Step { Name = "Second", Script = script, Parent = root, Position = 1 };
+                var first = new Step { Name = "First", Script = script, Parent = root, Position = 0 };
+                script.Steps.Add(root);
+                script.Steps.Add(second);
+                script.Steps.Add(first);
+                db.Scripts.Add(script);
+                db.SaveChanges();
+            }
+
+            using var read = new TEDatabaseService(file);
+            var loaded = read.Scripts.Single(s => s.Name == "Ordered");
+            read.LoadAllScriptCurrentData(loaded);
+
+            var loadedRoot = loaded.GetRootStep();
+            var children = loadedRoot.Children.OrderBy(c => c.Position).ToList();
+            Assert.Equal(new[] { "First", "Second" }, children.Select(c => c.Name));
+            Assert.All(children, c => Assert.Same(loadedRoot, c.Parent));
+        }
+        finally
+        {
+            DeleteDatabaseFile(file);
+        }
+    }
+
+    // A unique file name per run keeps each run on an empty database.
+    private static string NewDatabaseFile() =>
+        Path.Combine(Path.GetTempPath(), $"te-{Guid.NewGuid():N}.db");
+
+    private static void DeleteDatabaseFile(string file)
+    {
+        // Microsoft.Data.Sqlite pools connections, and a pooled connection can keep the file
+        // open so that the delete fails.
+        Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+        File.Delete(file);
+    }
 }
